The sales page shows bars for six months, a pie of three regions and an empty refunds chart, but nowhere does it say what the figures add up to. A reader has to add up the bars to learn the half-year's sales, and the empty refunds chart looks as if it failed to load. Each chart's title should end with the total of the figures that chart draws, in brackets, and the refunds title should say that there are none yet. Series, colours, tooltips and layout should stay as they are.

The three charts get fixed titles today: "Sales 2026/27", "Share by region" and "Refunds". The amounts go straight into the Figures call inside each series initialiser, so they become SalesFigure rows within that helper and end up as the DataSource of the SeriesInfo. Nothing else in the constructor holds the rows, so nothing there can say anything about them. That is the cause of the gap: the figures exist only inside the series, while the title is a plain string written beside it.

The total is worth showing because of what the page is for. The pie is a share by region, and a share means little without the whole it is taken from. The bars run from July to December and invite the question of what they come to. The refunds chart is the odd one: it has a series but no points, and an empty plot under the bare word "Refunds" reads the same whether there are no refunds or the data is missing.

I put the total in the title because all three charts already set one with TitleVisible on. A legend entry would not serve all three, since refunds does not set ShowLegend. A separate label would need its own place among docked controls whose order in the collection decides the layout. A title needs no new control, and since each chart's menu saves or copies it as an image, the total probably travels with the picture too. How the chart control renders that image still has to be checked, but nothing here depends on it.

The simplest route would be to type the totals into the strings by hand. I reject that because the number would go stale the first time someone edits a month. Reading the rows back out of the SeriesInfo is possible, but it would probably need a cast on DataSource and ties the title to how the series is bound. Instead I split the pairing of names and amounts out of Figures into a Rows helper that returns a List of SalesFigure. The constructor keeps that list in a local and passes it both to Figures and to a small TitleWithTotal helper.

The total has to come from the rows and not from the raw amount array. In the present pairing the names set the number of rows, so a spare amount at the end is silently left out of the chart. Summing the amounts would count it and the title would disagree with the bars. Summing the rows means that whatever is drawn is what is counted. The pairing expression itself moves unchanged, so too few amounts still fail on the index and a negative one still throws from SalesFigure.

Take the months. Under the present lines the amounts 4200, 5100, 3900, 6100, 7400 and 9800 give six bars under the title "Sales 2026/27". Under the new lines they give the same six bars, and with US English settings the title is "Sales 2026/27 (total 36,500)". The regions 12500, 9800 and 14200 also come to 36500, so the pie's title becomes "Share by region (total 36,500)". It is useful that the two charts can now be seen to agree.

The refunds case goes through an empty name array. Today that gives an empty list and the title "Refunds"; afterwards it gives the same empty list and "Refunds (none yet)". I test for no rows, not for a sum of zero, because the two differ. SalesFigure accepts zero, so a month entered as 0 is a real figure, and a chart made only of such rows should say "total 0". Only a chart with no rows at all says that there are none yet.

For the number I use the format "#,##0.##". It groups thousands and shows up to two decimals only when there are any, so 36500 has no trailing zeros and 1200.5 would not be rounded to a whole number. It follows the current culture, so a German user sees 36.500, which suits text on screen. I use brackets and not a colon because a chart title may well be offered as a file name when the image is saved, and a colon would be a poor character to bring in there.

The title is worked out once, while the page is being built. That is enough as long as the figures are fixed in the constructor; if SalesFigure rows were ever changed on a live page, the title would have to be set again. Callers notice nothing in code: Program still calls AddChartPage with the tab control, SalesPage keeps its parameterless constructor, and the helper whose parameters change is private. The opening comment describes Figures as taking the two arrays, so it has to be reworded, and the class summary should mention the totals.

A test should build the page under a fixed culture and pin the three titles exactly, including the refunds wording. It should also check that the series still bind six, three and zero rows with the names and amounts in the same order. For the title helper, the cases worth having are a single row of zero, a fractional sum, and a spare amount beyond the last name that must not be counted.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab of three charts from fixed sales figures. MainWindow's AddChartPage puts a docked
  * SalesPage on a new tab. The page creates its charts with its own component container, which it
- * disposes when it is disposed. The Figures helper turns a name array and a matching amount array
- * into a bound series of SalesFigure rows.
+ * disposes when it is disposed. The Rows helper turns a name array and a matching amount array
+ * into SalesFigure rows. The Figures helper binds a series to those rows, and the TitleWithTotal
+ * helper adds their total to the chart's title.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The year's sales by month as bars, their share by region as a pie, and the refunds, of which
-    /// there are none yet. Each chart's menu saves it as an image or copies it.
+    /// there are none yet. Each chart's title ends with the total of its figures, or says that there
+    /// are none yet. Each chart's menu saves it as an image or copies it.
     /// </summary>
     public class SalesPage : UserControl
     {
@@ -57,21 +59,24 @@
         public SalesPage()
         {
             // The months chart docks left at 560 pixels wide, and its series gets six bars, one
-            // per month from July to December.
-            var months = new ExtChart(_components) { Dock = DockStyle.Left, Width = 560, Title = "Sales 2026/27", TitleVisible = true, ShowLegend = true };
-            months.Series = new SeriesInfoList { Figures("Sales", ViewType.Bar, new[] { "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" }, 4200, 5100, 3900, 6100, 7400, 9800) };
+            // per month from July to December. The title's total is taken from the same rows.
+            var monthRows = Rows(new[] { "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" }, 4200, 5100, 3900, 6100, 7400, 9800);
+            var months = new ExtChart(_components) { Dock = DockStyle.Left, Width = 560, Title = TitleWithTotal("Sales 2026/27", monthRows), TitleVisible = true, ShowLegend = true };
+            months.Series = new SeriesInfoList { Figures("Sales", ViewType.Bar, monthRows) };
             // The handler builds each point's tooltip from the series and the point's argument, so
             // hovering the July bar gives "Sales in Jul: {0}", with the placeholder left in the
             // text.
             months.SetCustomToolTipHandle((series, point) => series + " in " + point.Argument + ": {0}");
 
-            var regions = new ExtChart(_components) { Dock = DockStyle.Fill, Title = "Share by region", TitleVisible = true, ShowLegend = true, EnableSeriesLabel = true, RequiredSerialArgumentOnHotTracked = true };
-            regions.Series = new SeriesInfoList { Figures("Regions", ViewType.Pie, new[] { "North", "South", "West" }, 12500, 9800, 14200) };
+            var regionRows = Rows(new[] { "North", "South", "West" }, 12500, 9800, 14200);
+            var regions = new ExtChart(_components) { Dock = DockStyle.Fill, Title = TitleWithTotal("Share by region", regionRows), TitleVisible = true, ShowLegend = true, EnableSeriesLabel = true, RequiredSerialArgumentOnHotTracked = true };
+            regions.Series = new SeriesInfoList { Figures("Regions", ViewType.Pie, regionRows) };
 
-            var refunds = new ExtChart(_components) { Dock = DockStyle.Bottom, Height = 120, Title = "Refunds", TitleVisible = true };
             // An empty name array gives an empty data source, so the refunds chart has a series
-            // but no points.
-            refunds.Series = new SeriesInfoList { Figures("Refunds", ViewType.Bar, new string[0]) };
+            // but no points, and its title says so in place of a total.
+            var refundRows = Rows(new string[0]);
+            var refunds = new ExtChart(_components) { Dock = DockStyle.Bottom, Height = 120, Title = TitleWithTotal("Refunds", refundRows), TitleVisible = true };
+            refunds.Series = new SeriesInfoList { Figures("Refunds", ViewType.Bar, refundRows) };
             // Docking runs from the last control in the collection back to the first. The refunds
             // chart takes the bottom, the months chart the left, and the pie, added first, fills
             // what remains.
@@ -88,14 +93,35 @@
             base.Dispose(disposing);
         }
 
-        private static SeriesInfo Figures(string name, ViewType viewType, string[] names, params decimal[] amounts)
+        private static List<SalesFigure> Rows(string[] names, params decimal[] amounts)
         {
             // Each name is paired with the amount at its own index, for example "Aug" with 5100.
             // The names set the number of rows, and a negative amount throws from SalesFigure.
+            return names.Select((n, i) => new SalesFigure(n, amounts[i])).ToList();
+        }
+
+        private static string TitleWithTotal(string title, List<SalesFigure> rows)
+        {
+            // Having no rows is not the same as having rows that add up to zero: the first gives
+            // "none yet", the second "total 0".
+            if (rows.Count == 0)
+            {
+                return title + " (none yet)";
+            }
+
+            // The rows are summed, not the amounts they were made from, so the total always
+            // matches what the chart draws. The separators follow the current culture, and
+            // decimals appear only when there are any, for example "Sales 2026/27 (total 36,500)".
+            var total = rows.Sum(row => row.Amount);
+            return title + " (total " + total.ToString("#,##0.##") + ")";
+        }
+
+        private static SeriesInfo Figures(string name, ViewType viewType, List<SalesFigure> rows)
+        {
             var info = new SeriesInfo
             {
                 Name = name,
-                DataSource = names.Select((n, i) => new SalesFigure(n, amounts[i])).ToList(),
+                DataSource = rows,
                 ArgumentDataMember = nameof(SalesFigure.Name),
                 ValueDataMember = nameof(SalesFigure.Amount),
                 ViewType = viewType
